When the balance table is narrowed to one subject with the subject selector, the grid shows only that subject and its child codes. Printing or previewing still puts every row of the last query on the report, and the report title does not say that a filter was applied. What lands on paper does not match the screen. Print and preview should carry only the rows the selector leaves visible. When a subject filter is active, the printed title should show the subject code it was narrowed to. Unfiltered printing should stay exactly as it is today.

The print and preview handlers each guard on dte余额表.Rows.Count > 0. They then build a Report from _ds余额表.Tables[0] and hand it to Preview or Print. The comment above the preview check already admits the mismatch. The guard counts the grid's rows, which are filtered, while the report gets the whole first table, so rows hidden by the subject filter are still included. The check and the payload look at two different things.

The filter lives on dataSource. In dst科目_ValueTextChanged it is set to "科目编码 LIKE'" + ValueText + "%'" whenever the selector has text, and cleared when the text is empty. Nothing records which code is active. The only trace is the filter string on the binding. So the report code has no clean way to know what the user narrowed to.

Take a result whose first table holds subjects 1001, 100101, 1002 and 2202, with the user picking 1001 in the selector. The filter becomes 科目编码 LIKE'1001%'. The grid then shows 1001 and 100101, and Rows.Count is 2, so the preview goes ahead. The report, however, receives all four rows under the title "余额表". With the change, the report receives only 1001 and 100101, and Report报表名称 reads "余额表（科目编码：1001）". With the selector empty, both versions pass the full table and the title "余额表".

I want the active subject code held in its own field, str筛选科目编码, initialised to an empty string. dst科目_ValueTextChanged assigns it: empty when the selector is cleared, ValueText otherwise. In fn查询, right after dataSource.Filter is reset to "" on an accepted query, the field is reset too. A fresh result then never prints under a stale prefix, whether or not clearing dst科目.Text afterwards raises the change event. In the handler I assign the field after the filter, so a filter assignment that throws leaves the field at its previous, still-matching value.

The prefix condition is now needed in two places: the grid filter and the report rows. So I move the string into fn科目筛选条件, which builds it from a code. The selector handler calls it instead of concatenating inline. The resulting filter text is character for character what it is today, so the grid behaves the same.

For the report rows I considered reading dataSource.Filter back, or walking the grid's rows. Reading the binding's filter would work, but the file only ever assigns that property, and the stored code is needed for the title anyway. Walking the grid's rows would mean rebuilding a DataTable cell by cell. It would also drag in whatever display order the grid has, while today the report follows the table order. A DataView over _ds余额表.Tables[0] with the same condition, an empty sort and DataViewRowState.CurrentRows, then ToTable(), gives a table with the same columns and the filtered rows in table order. That fits the report's expectations and uses nothing beyond System.Data, which the file already imports.

When no filter is active, fn报表数据 returns the original first table itself rather than a copy. Unfiltered printing is then exactly what it is today, down to the object passed to AppendDataSource. A copy is only made when a prefix is in force. ToTable keeps the source table's name and schema. The data source name passed to AppendDataSource is still the literal "DataCW发生额余额_CW发生额余额" that the rdlc expects, so the report definition needs nothing.

The two handlers carry an identical block of about a dozen lines that differs only in the final Preview or Print call. Both blocks now need the filtered data and the adjusted title. Instead of changing both copies in lockstep, I pull the construction into fn生成报表, which returns the configured Report. The preview handler calls Preview on it and the printing handler calls Print. The comments on the data source name and the report path move with the code into the helper. The summary on the printing handler, which says it builds the same report as the preview, stays true.

The title comes from fn报表名称. It returns "余额表" when no code is stored and "余额表（科目编码：" + code + "）" otherwise. I use the code rather than dst科目.Text because the filter is built from ValueText. The code is what actually decides which rows appear, and it cannot drift from the rows. report.ReportName stays "余额表" in every case, since it may be used for the document name when exporting. Only the Report报表名称 parameter, which the layout already prints as the heading, changes. No new report parameter is introduced, because the rdlc would probably reject one it does not declare.

One edge case is a selector whose Text is non-empty while its ValueText is empty. Today that gives the filter 科目编码 LIKE'%', which matches every row. With the change, the stored code is the empty string, so the report gets the full table and the plain title. That matches what the grid shows, so it stays consistent.

The row-count guard stays as it is and now agrees with the payload. If the filter hides everything, Rows.Count is 0 and the existing "没有数据" warnings still fire. If the grid has rows, the DataView built with the same condition over the same table has at least those rows. The warning texts, the exception captions and the catch behaviour of both handlers are unchanged.

The comment above the preview guard becomes false. I rewrite it to say that the report receives the same rows the grid shows. A new field comment explains what str筛选科目编码 holds and who reads it.

The form is still constructed with no arguments from the main menu and from the tests, and none of the public surface changes. The new members are all private, so nothing outside the form has to adapt. The change is limited to which rows and which heading go into the report once a subject filter is set.

A test should pin several things down. With the selector empty, fn报表数据 returns the first table itself and the title is "余额表". After setting a code such as 1001, the table holds only rows whose 科目编码 starts with 1001, and the title carries the code. After an accepted query, the stored code is empty again even if the selector's change event does not fire. It is also worth checking that fn科目筛选条件("1001") yields exactly 科目编码 LIKE'1001%', so the grid filter is unaltered.

@@ -53,6 +53,11 @@
         /// </summary>
         private CW.WinSys.Select科目 select科目;
         /// <summary>
+        /// Subject code currently applied as the grid's prefix filter, or empty when the grid shows
+        /// the whole result; print and preview use it to narrow the report rows and its title.
+        /// </summary>
+        private String str筛选科目编码 = string.Empty;
+        /// <summary>
         /// 初始化查询
         /// </summary>
         private void fn初始化查询()
@@ -64,6 +69,61 @@
             }
             // The rows are removed so only the table's columns remain.
             _ds余额表.Tables[0].Rows.Clear();
+        }
+        /// <summary>
+        /// 科目筛选条件：按科目编码前缀筛选
+        /// </summary>
+        private String fn科目筛选条件(String str科目编码)
+        {
+            // Matches codes by prefix. A code of "1001" gives 科目编码 LIKE'1001%', which keeps
+            // 1001 and its child codes such as 100101.
+            return "科目编码 LIKE'" + str科目编码 + "%'";
+        }
+        /// <summary>
+        /// 报表数据：只取当前科目筛选留下的行
+        /// </summary>
+        private DataTable fn报表数据()
+        {
+            DataTable table = _ds余额表.Tables[0];
+            // Without a subject filter the grid shows the whole first table, so the report gets it
+            // unchanged.
+            if (str筛选科目编码 == string.Empty)
+            {
+                return table;
+            }
+            // Same condition as the grid, kept in table order, so the report holds exactly the
+            // rows the selector leaves visible.
+            DataView view = new DataView(table, fn科目筛选条件(str筛选科目编码), "", DataViewRowState.CurrentRows);
+            return view.ToTable();
+        }
+        /// <summary>
+        /// 报表名称：有科目筛选时带上科目编码
+        /// </summary>
+        private String fn报表名称()
+        {
+            if (str筛选科目编码 == string.Empty)
+            {
+                return "余额表";
+            }
+            return "余额表（科目编码：" + str筛选科目编码 + "）";
+        }
+        /// <summary>
+        /// 生成余额表报表，预览和打印共用
+        /// </summary>
+        private Report fn生成报表()
+        {
+            Report report = new Report();
+            // The data source name must match the dataset name defined inside rpt余额表.rdlc.
+            report.AppendDataSource("DataCW发生额余额_CW发生额余额", fn报表数据());
+            report.ReportName = "余额表";
+            // The report file is looked up under Reports\CW beside the application's
+            // executable.
+            report.ReportPath = Application.StartupPath + "\\Reports\\CW\\rpt余额表.rdlc";
+            report.AppendParameter("Report企业名称", AppInfo.EnterpriseName);
+            report.AppendParameter("Report报表名称", fn报表名称());
+            report.AppendParameter("Report打印人", AppInfo.CurrentLoginName);
+            report.AppendParameter("Report打印日期", DateTime.Now.ToShortDateString());
+            return report;
         }
         /// <summary>
         /// 查询信息集
@@ -108,6 +168,7 @@
                     // Cleared before rebinding so a subject prefix from the previous result does
                     // not hide rows of the new one.
                     dataSource.Filter = "";
+                    str筛选科目编码 = string.Empty;
                     dataSource.DataSource = _ds余额表;
                     dataSource.DataMember = _ds余额表.Tables[0].TableName;
                     dte余额表.DataSource = dataSource;
@@ -200,22 +261,11 @@
         {
             try
             {
-                // The check counts the grid's rows, but the report receives the whole first table,
-                // so rows hidden by the subject filter are still included.
+                // The check counts the grid's rows, and the report receives the same rows: with a
+                // subject filter set, only the rows it keeps are previewed.
                 if (dte余额表.Rows.Count > 0)
                 {
-                    Report report = new Report();
-                    // The data source name must match the dataset name defined inside rpt余额表.rdlc.
-                    report.AppendDataSource("DataCW发生额余额_CW发生额余额", _ds余额表.Tables[0]);
-                    report.ReportName = "余额表";
-                    // The report file is looked up under Reports\CW beside the application's
-                    // executable.
-                    report.ReportPath = Application.StartupPath + "\\Reports\\CW\\rpt余额表.rdlc";
-                    report.AppendParameter("Report企业名称", AppInfo.EnterpriseName);
-                    report.AppendParameter("Report报表名称", "余额表");
-                    report.AppendParameter("Report打印人", AppInfo.CurrentLoginName);
-                    report.AppendParameter("Report打印日期", DateTime.Now.ToShortDateString());
-                    report.Preview(this);
+                    fn生成报表().Preview(this);
                 }
                 else
                 {
@@ -237,15 +287,7 @@
             {
                 if (dte余额表.Rows.Count > 0)
                 {
-                    Report report = new Report();
-                    report.AppendDataSource("DataCW发生额余额_CW发生额余额", _ds余额表.Tables[0]);
-                    report.ReportName = "余额表";
-                    report.ReportPath = Application.StartupPath + "\\Reports\\CW\\rpt余额表.rdlc";
-                    report.AppendParameter("Report企业名称", AppInfo.EnterpriseName);
-                    report.AppendParameter("Report报表名称", "余额表");
-                    report.AppendParameter("Report打印人", AppInfo.CurrentLoginName);
-                    report.AppendParameter("Report打印日期", DateTime.Now.ToShortDateString());
-                    report.Print(this);
+                    fn生成报表().Print(this);
                 }
                 else
                 {
@@ -289,12 +331,15 @@
                 if (dst科目.Text == string.Empty)
                 {
                     dataSource.Filter = "";
-                }
-                else
-                {
-                    // Matches codes by prefix. A ValueText of "1001" gives 科目编码 LIKE'1001%', which
-                    // keeps 1001 and its child codes such as 100101.
-                    dataSource.Filter = "科目编码 LIKE'" + dst科目.ValueText.ToString() + "%'";
+                    str筛选科目编码 = string.Empty;
+                }
+                else
+                {
+                    // Filters by the ValueText prefix and remembers the code so print and preview
+                    // narrow the report the same way.
+                    String str科目编码 = dst科目.ValueText.ToString();
+                    dataSource.Filter = fn科目筛选条件(str科目编码);
+                    str筛选科目编码 = str科目编码;
                 }
             }
             catch (Exception ex)
